In our checkable trees, ticking a parent ticks everything below it, but nothing flows back up. When a user unticks one child, the parent looks exactly as it did before, so a collapsed branch can hide a partial selection.

Each item should offer a bindable summary of its branch: checked, unchecked or mixed. It should stay right at every depth as children are ticked, added, removed or replaced, and announce its changes. Setting it should tick or untick the branch. The existing checked flag must keep its present meaning, because screens read it item by item.

Setting IsChecked stores the value, pushes it into every entry of Children and then raises the IsChecked notification. Because each child runs the same setter, a tick reaches the whole branch. Nothing travels the other way: a child knows nothing about its parent, and Children is a plain auto-property, so the parent never learns that an entry has changed, arrived or left. That is the whole cause. No place exists today where a parent could notice that its branch has become mixed.

The tempting fix is to let a parent's own IsChecked follow its children. I decide against it for two reasons. It is a plain bool, so it cannot say "some of them". It is also read as a decision about that one item: the merge selector takes an item that is unchecked and has a Tag as the signal to remove the tagged script from the template being merged. If a parent flipped to unchecked because one child did, code like that could act on an item the user never touched. So IsChecked keeps its meaning, and the summary becomes a separate nullable property, CheckState, with null for mixed.

An item without children reports its own IsChecked. An item with children ignores its own flag and compares their summaries: if all agree, that is the result, otherwise it is null. Comparing the children's CheckState rather than their IsChecked is what makes this work at depth, since a child that is itself mixed makes its parent mixed too. An empty list counts as having no children, just like a null one.

For the upward path I use the notification the class already has. The parent subscribes to PropertyChanged on each child and reacts only to the CheckState name. A parent pointer in each child would also work, but it would assume an item sits in only one list, and nothing here enforces that. The summary is kept in a field and announced only when it really differs, so a change stops climbing at the first ancestor whose answer is unaffected.

Children therefore needs a real setter that moves the CollectionChanged subscription from the old list to the new one. The awkward case is Clear: its Reset event does not carry the removed entries, so the parent could not tell whom to unsubscribe from. I keep my own list of the watched children and rebuild the subscriptions from it on any collection change. That is a little more work per Add than handling each action separately, but it treats adding, removing, replacing and clearing alike, and a removed child stops holding on to its former parent.

Take a parent with children A and B, everything unticked, and set A.IsChecked to true. Today A raises IsChecked, the parent raises nothing, and parent.IsChecked is false, which is the same picture as a branch with nothing selected. With the summary in place, A's CheckState becomes true, the parent compares true with false and arrives at null, and it raises CheckState. parent.IsChecked is still false, as before.

Now tick the parent from that state. The cascade sets A to true, which leaves A's summary alone, then B to true, and the parent's summary goes from null to true. Starting from a fully unticked branch instead, the parent passes through null after A and reaches true after B, so it announces twice. I could silence the intermediate step with a flag held during the loop, but a listener that throws would leave that flag set and freeze the summary. Two cheap notifications that end on the right value are the better deal.

The summary also needs a setter, otherwise a check box bound to it could display the state but a click would never reach the item. It forwards to IsChecked, so the existing cascade does the work, and null is taken as false, because "mixed" is not something one can apply to a branch. Callers who listen to PropertyChanged will notice one thing: an additional CheckState event can arrive, just before the IsChecked one when an item is set directly. The IsChecked notification is still raised on every set. Any handler that ignores the property name would run more often, which still has to be checked.

A test should pin the three results for a parent with two children, a grandchild change reaching the top, and parent.IsChecked staying put when a child changes. It should also cover the list: adding an unticked child to a fully ticked parent gives null, and clearing the list falls back to the parent's own flag. After a Clear or a new list, ticking one of the former children must no longer move the parent. Finally, setting CheckState to null should leave every item in the branch unticked.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -8,7 +10,17 @@
     public class CheckableItem : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
-        public ObservableCollection<CheckableItem> Children { get; set; }
+        public ObservableCollection<CheckableItem> Children
+        {
+            get { return _children; }
+            set
+            {
+                if (_children != null) _children.CollectionChanged -= Children_CollectionChanged;
+                _children = value;
+                if (_children != null) _children.CollectionChanged += Children_CollectionChanged;
+                WatchChildren();
+            }
+        }
 
         public object Tag { get; set; }
 
@@ -36,6 +48,9 @@
         private string _value;
         private ToolTip _tooltip;
         private SolidColorBrush _foreground;
+        private ObservableCollection<CheckableItem> _children;
+        private readonly List<CheckableItem> _watchedChildren = new List<CheckableItem>();
+        private bool? _checkState = false;
 
 
         public bool IsChecked
@@ -45,12 +60,53 @@
             set 
             { _isChecked = value;
                 // Cascades through the whole subtree, because each child's setter repeats this
-                // loop. Parents are never updated from their children, and a null Children list is
-                // skipped.
+                // loop. A parent's IsChecked is never updated from its children, only its CheckState
+                // is. A null Children list is skipped.
                 if (Children != null) { foreach (CheckableItem children in Children) { children.IsChecked = value; } }
+                UpdateCheckState();
                 if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs("IsChecked"));
             }
+        }
+
+        /// <summary>
+        /// Sums up the branch: true if all children are checked, false if none is, null if mixed. Without children it is
+        /// the item's own IsChecked. Setting it sets IsChecked for the whole branch, null counts as false.
+        /// </summary>
+        public bool? CheckState
+        {
+            get { return _checkState; }
+            set { IsChecked = value == true; }
+        }
+
+        private void UpdateCheckState()
+        {
+            bool? state = _isChecked;
+            if (_watchedChildren.Count > 0) state = _watchedChildren[0].CheckState;
+            foreach (CheckableItem child in _watchedChildren) { if (child.CheckState != state) state = null; }
+            if (state == _checkState) return;
+            _checkState = state;
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("CheckState"));
+        }
+
+        // Keeps its own list of children, because clearing a collection does not report the removed items.
+        private void WatchChildren()
+        {
+            foreach (CheckableItem child in _watchedChildren) { child.PropertyChanged -= Child_PropertyChanged; }
+            _watchedChildren.Clear();
+            if (_children != null) _watchedChildren.AddRange(_children);
+            foreach (CheckableItem child in _watchedChildren) { child.PropertyChanged += Child_PropertyChanged; }
+            UpdateCheckState();
+        }
+
+        private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchChildren();
+        }
+
+        private void Child_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "CheckState") UpdateCheckState();
         }
 
         public SolidColorBrush Foreground
